The visibility rule for P_SENS_DeviceTag gives one hard-wired answer: the parameter is hidden online and offline, and a rule derived from it can change neither outcome without rewriting the whole calculation. Derived rules should be able to choose the visibility state separately for the online and the offline case. The rule itself must keep hiding the parameter in both cases, as it does today.

DoCalculate decides between two situations. When calcInfo.IsParameterOnline reports false, it writes IsVisible = false directly and returns. Otherwise it logs a debug line and switches on whatever GetVisibility answers. GetVisibility is protected but not virtual and always answers vs_Hide, so a class deriving from this rule has nothing to hook into: declaring its own GetVisibility would only hide the base one, and DoCalculate would go on calling the original. The offline result is not even a question that is asked; it is a literal assignment.

I want both decisions to be open to a derived rule while the calculation stays in one place. Making GetVisibility virtual covers the online side. For the offline side I add a second virtual method, GetOfflineVisibility, with the same parameters and vs_Hide as its answer. Sending the offline case through GetVisibility as well would be shorter, but then a derived rule that shows the parameter online would also show it offline unless it repeated the online check itself. Two methods keep offline parameters hidden until someone deliberately says otherwise. A settable property fits less well, because the program attaches this rule through a DependencyAttribute that receives only typeof(P_SENS_DeviceTag_Visibility); a derived type can probably be attached the same way, whereas there is no instance at that point to configure.

In DoCalculate the early return goes away. Each branch now picks a state and the existing switch applies it, so an offline answer can be any state the switch handles, including vs_Disabled, which leaves the object visible and differs from vs_Enabled only in IsUserLevelHandlingFalse. The debug line stays in the online branch, so offline calculations remain as quiet as they are now. The condition itself keeps its exact form, and the class still needs no constructor arguments, so the existing registration compiles and gets the same rule. The comments that speak of hiding and returning early would become wrong, so the header and the ones next to the condition change too.

Take an offline parameter with this class itself. Under the present lines IsVisible becomes false and the method returns. Under the new lines GetOfflineVisibility gives vs_Hide, the switch reaches its third case and IsVisible becomes false again. Now take a derived rule that wants vs_Disabled offline. Today the literal assignment wins and IsVisible is false; with the new lines the override's answer reaches the switch and the object stays visible. A derived rule that answers vs_Enabled from GetVisibility alone shows the parameter online and still hides it offline.

A test should pin down the unchanged default first: hidden online, hidden offline, and IsUserLevelHandlingFalse left as it was on the offline path, since the old assignment touched only IsVisible. Then it should use a small derived rule overriding one method at a time and check that each override affects only its own case.

@@ -1,9 +1,9 @@
 /*
  * Controls how one parameter data object is shown during device calculation. DoCalculate runs the
- * base calculation, hides the object and returns when calcInfo reports the parameter as not
- * online, and otherwise applies the state from GetVisibility to IsVisible and
- * IsUserLevelHandlingFalse. GetVisibility reads nothing and returns vs_Hide, so the object ends up
- * hidden on both the offline and the online path.
+ * base calculation, takes the state from GetOfflineVisibility when calcInfo reports the parameter
+ * as not online and from GetVisibility otherwise, and applies it to IsVisible and
+ * IsUserLevelHandlingFalse. Both methods return vs_Hide here, so the object ends up hidden on both
+ * paths unless a derived rule overrides one of them.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -33,11 +33,19 @@
         /// <summary>
         /// Determines the visibility of the DataObject
         /// </summary>
-        protected EnVisibility GetVisibility(CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
+        protected virtual EnVisibility GetVisibility(CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
         {
             FormatLabel result = new FormatLabel();
 
             // Fixed answer: neither calcInfo nor target influences it.
+            return EnVisibility.vs_Hide;
+        }
+
+        /// <summary>
+        /// Determines the visibility of the DataObject while its parameter is not online
+        /// </summary>
+        protected virtual EnVisibility GetOfflineVisibility(CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
+        {
             return EnVisibility.vs_Hide;
         }
         #endregion Protected Methods
@@ -55,19 +63,22 @@
             // below require a real object.
             DataObjectBase m_DataObject = this.DataObject as DataObjectBase;
             DataObjectBase name___DataObject = this.DataObject as DataObjectBase;
-            // An offline parameter is hidden and the method exits before logging, so GetVisibility
-            // is never called for it.
+            // The two cases ask separate methods, so a derived rule that changes only the online
+            // answer keeps offline parameters hidden.
+            EnVisibility visibility;
             if ((calcInfo.IsParameterOnline(m_DataObject as IDataObjectBase)) == false)
             {
-                ((DataObjectBase)m_DataObject).IsVisible = false;
-                return;
+                visibility = GetOfflineVisibility(calcInfo, m_DataObject);
+            }
+            else
+            {
+                Log.Debug(this, "P_SENS_DeviceTag / Visibility");
+                visibility = GetVisibility(calcInfo, m_DataObject);
             }
 
-            Log.Debug(this, "P_SENS_DeviceTag / Visibility");
-
-            // Traced case: an online parameter gets vs_Hide, so the third case runs and IsVisible
-            // becomes false, the same outcome as the offline path.
-            switch (GetVisibility(calcInfo, m_DataObject))
+            // Traced case: without overrides both methods give vs_Hide, so the third case runs and
+            // IsVisible becomes false, online and offline alike.
+            switch (visibility)
             {
                 // Enabled and Disabled both leave the object visible and differ only in
                 // IsUserLevelHandlingFalse.
